The resource indexes and the producing-resource list in a cave's data are private and not serialized, so they cannot be inspected while the game runs. Container adds also drop arguments silently: null arguments, containers that cannot be grabbed and duplicates are all ignored with no trace. When a worker fails to find a resource, nothing tells us whether the container was never indexed or why it was turned away. We need opt-in logging of what these indexes accept, reject and clear, plus a readable summary of their current contents. With logging off, behaviour and cost should stay as they are.

The class keeps three pieces of resource bookkeeping private: containersWithResource, containersForResource and producingResource. The header comment says they are reached only through the methods below. Both add methods share one guarded condition. The spec must be non-null, the container must be non-null, container.canBeGrabbed must hold, and the getter's list must not already contain the container. If any of these fails, the call simply returns. Dictionaries and private lists like these do not show up in the Unity inspector, so while the game runs there is no way to see what a cave has indexed. There is also no way to see why a given container is missing.

The cave logic probably calls AddToContainersForResource once per area tile, passing area.task.resourceSpec and tile.container. It probably does this after ClearContainersForResource on each rebuild. Many tiles likely have no container, and some containers are not grabbable. A missing entry could come from a null spec on the task, a null container, a non-grabbable container, or an earlier duplicate. Today all four look the same from outside.

I want three things. First, an opt-in switch that, when on, logs every accepted and rejected add in both indexes, with the rejection reason. Second, logs of the two clears with how much they discard, and of new producing specs. Third, a method that returns a text summary of all three structures. The switch is a public static bool that defaults to false. Unity does not serialize static fields, so the saved cave data keeps its shape and the per-cave serialized fields are untouched. A per-instance field would have become part of the serialized state, which I want to avoid.

Unconditional warnings are tempting, but they would be wrong here. Null containers are probably routine in the per-tile loop, and a warning on every rejected add during a rebuild would flood the console every frame. So every log call site sits inside an `if (logResourceIndex)` check. With the switch off, the only added cost is one bool test. No string concatenation happens and no extra Contains lookup runs.

The rejection reason is computed only in the else branch and only when the switch is on. The helper checks the conditions in the same order as the guard: no resource spec, no container, container cannot be grabbed. Anything that passes those three must have failed the final Contains, so it reports "already indexed" without touching the index again. The getters stay side-effect free, since an unknown key gets a throwaway list, so nothing about stored state changes. Accepted adds report the new list length, which shows how large each bucket grows.

For the producing list, the single-spec AddProducingResource and the list overload each log only the specs they actually append. With {A} present and [A, B] passed, only B is logged and the method still returns true. With [B, B] passed, B is logged once, because the second Contains sees the first add. ClearProducingResource and ClearContainersForResource log how many entries they are about to drop, before clearing. That shows each rebuild starting from what it replaced.

The report method builds a StringBuilder summary. It shows each index with its key count and one line per spec with its container count, then the producing list joined with commas. It only reads, so calling it from a debug overlay or console command cannot disturb the indexes. The helper that writes one index is static and takes the dictionary, so both indexes share it. StringBuilder needs `using System.Text`. Debug.Log comes from UnityEngine, which the file already imports.

Here is a concrete example with the switch on. Suppose a container c passes the first three checks, and AddToContainersForResource(S, c) is called twice for spec S. Today the first call stores c under S and the second silently does nothing. With the change, the first call also logs "[CaveData] containersForResource: added c for S (1 in list)", and the second logs "[CaveData] containersForResource: skipped c for S: already indexed". If c instead had canBeGrabbed false, both calls would log "container cannot be grabbed" and store nothing, just as today. With the switch off, both cases behave exactly as they do now and print nothing.

Return values, skip conditions and insertion order are all unchanged. Existing callers compile and get the same results. Examples are AddProducingResource(forge.forgeSpec.resourceSpecs) used as a condition, and the per-tile container add. GetAllTilesWithResource still hands out the live dictionary. The header comment gains a sentence about the switch and the report, so it stays accurate, and the statement that the private structures are reached only through methods still holds.

A test should pin down a few things. With the switch off, an add of a non-grabbable container logs nothing and leaves GetContainersForResource empty. With the switch on, the same call stores nothing and the skip message names the reason. A duplicate add reports "already indexed" and the list length stays at 1. The report for a cave with one spec and two containers contains that spec followed by "2 containers". The switch should be reset after each test, because it is static and shared across caves.

@@ -5,9 +5,12 @@
  * are reached only through the methods below. Container adds skip null arguments, duplicates and
  * containers that cannot be grabbed. Getters return the stored list for a known key, so a caller
  * that removes from it edits the index; an unknown key gets a new empty list that is not stored.
+ * Setting the static logResourceIndex switch logs accepted and skipped adds (with the reason),
+ * clears and new producing resources; GetResourceIndexReport summarises all three at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Game
@@ -69,6 +72,11 @@
         /// to it until no cave reports a change.
         /// </summary>
         private List<ResourceSpec> producingResource = new List<ResourceSpec>();
+        /// <summary>
+        /// Debug switch shared by all caves. Static, so it is not part of the saved cave state.
+        /// When false, the index methods log nothing and build no messages.
+        /// </summary>
+        public static bool logResourceIndex = false;
         //Environment
         public List<Tile> tilesWithDebris = new List<Tile>();
         public List<StructureBullet> bullets = new List<StructureBullet>();
@@ -93,6 +101,14 @@
                     containersWithResource.Add(resourceSpec, new List<ResourceContainer>());
                 }
                 containersWithResource[resourceSpec].Add(container);
+                if (logResourceIndex)
+                {
+                    LogIndex("containersWithResource: added " + container + " for " + resourceSpec + " (" + containersWithResource[resourceSpec].Count + " in list)");
+                }
+            }
+            else if (logResourceIndex)
+            {
+                LogIndex("containersWithResource: skipped " + container + " for " + resourceSpec + ": " + DescribeSkip(resourceSpec, container));
             }
         }
 
@@ -107,6 +123,10 @@
 
         public void ClearContainersForResource()
         {
+            if (logResourceIndex)
+            {
+                LogIndex("containersForResource: clearing " + containersForResource.Count + " resource specs");
+            }
             containersForResource.Clear();
         }
 
@@ -120,6 +140,14 @@
                     containersForResource.Add(resourceSpec, new List<ResourceContainer>());
                 }
                 containersForResource[resourceSpec].Add(container);
+                if (logResourceIndex)
+                {
+                    LogIndex("containersForResource: added " + container + " for " + resourceSpec + " (" + containersForResource[resourceSpec].Count + " in list)");
+                }
+            }
+            else if (logResourceIndex)
+            {
+                LogIndex("containersForResource: skipped " + container + " for " + resourceSpec + ": " + DescribeSkip(resourceSpec, container));
             }
         }
 
@@ -143,6 +171,10 @@
         //Producing
         public void ClearProducingResource()
         {
+            if (logResourceIndex)
+            {
+                LogIndex("producingResource: clearing " + producingResource.Count + " resource specs");
+            }
             producingResource.Clear();
         }
 
@@ -156,6 +188,10 @@
             if (!producingResource.Contains(resourceSpec))
             {
                 producingResource.Add(resourceSpec);
+                if (logResourceIndex)
+                {
+                    LogIndex("producingResource: now producing " + resourceSpec);
+                }
                 return true;
             }
             return false;
@@ -174,9 +210,52 @@
                 {
                     producingResource.Add(resourceSpec);
                     hasChange = true;
+                    if (logResourceIndex)
+                    {
+                        LogIndex("producingResource: now producing " + resourceSpec);
+                    }
                 }
             }
             return hasChange;
+        }
+
+        //Diagnostics
+        /// <summary>
+        /// Builds a readable summary of both container indexes and the producing list, one line per
+        /// resource spec with its container count. Only reads; it changes nothing.
+        /// </summary>
+        public string GetResourceIndexReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("containersWithResource (").Append(containersWithResource.Count).AppendLine(" specs)");
+            AppendIndexReport(report, containersWithResource);
+            report.Append("containersForResource (").Append(containersForResource.Count).AppendLine(" specs)");
+            AppendIndexReport(report, containersForResource);
+            report.Append("producingResource (").Append(producingResource.Count).Append("): ");
+            report.AppendLine(string.Join(", ", producingResource));
+            return report.ToString();
+        }
+
+        private static void AppendIndexReport(StringBuilder report, Dictionary<ResourceSpec, List<ResourceContainer>> index)
+        {
+            foreach (KeyValuePair<ResourceSpec, List<ResourceContainer>> entry in index)
+            {
+                report.Append("  ").Append(entry.Key).Append(": ").Append(entry.Value.Count).AppendLine(" containers");
+            }
+        }
+
+        // Checks run in the same order as the add guards, so whatever passes the first three was a duplicate.
+        private static string DescribeSkip(ResourceSpec resourceSpec, ResourceContainer container)
+        {
+            if (resourceSpec == null) return "no resource spec";
+            if (container == null) return "no container";
+            if (!container.canBeGrabbed) return "container cannot be grabbed";
+            return "already indexed";
+        }
+
+        private static void LogIndex(string message)
+        {
+            Debug.Log("[CaveData] " + message);
         }
     }
 }
